When commissioning is requested for several devices and setting up one of them fails, the caller gets an exception, but the devices set up before it keep being commissioned. They cannot be cancelled and do not count as running. A failed repeat request can also leave a device's earlier, still active commissioning impossible to cancel. A failed request should stop everything it started before the exception arrives, and leave earlier commissionings cancellable. Cancelling should take effect right after the user data merge. Any commissioning that ends before its download should be reported to the device connection as unsuccessful and release its container.

The trouble starts in DownloadAsync. It loops over the devices, marks each connection with CommissioningStarted and builds the process, and building the process already sets work in motion: StartPlugInProcessing starts the merge task before its first await. The result reaches processMap only through UpdateProcessMap, after the loop. If the loop throws, the catch logs and rethrows, and nothing looks back at the devices that are already under way.

Take a first request for device A with Id 7 and device B with Id 9, where containerCreator throws for B. Today A's merge is running, its later steps are queued behind it, and its token source sits in cancellationTokenMap, but processMap has no entry for Id 7. CancelAsync for A gets null from GetProcess, finds no tuple whose process is null, and returns quietly. AreProcessesRunning does not count A either. Meanwhile A carries on towards its download, although the caller has been told that the request failed.

The second case comes from having two maps. CreateCancellationTokenSource removes the token entry for a model before the new process exists. Suppose A is being commissioned, the same model instance is requested again, and createDownloadOperation throws. processMap still holds A's first process, which is right, but its token entry is gone. CancelAsync then finds the process, finds no tuple for it, and does nothing, so a live commissioning can no longer be stopped.

The two maps also disagree about identity. processMap compares Id, while cancellationTokenMap relies on dictionary key equality, so if a device arrives as different model instances, which is probably common, the token map can gather entries that nothing removes. CancelAsync also walks that map without a lock while another call may be changing it. I could add a lock and an Id match there, but two structures would still have to be kept in step.

So I keep one map and make its value a private CommissioningRun, which holds the model, the process, the token source and the resources the chain uses. Lookups go through FindRun, which takes processMapMutex and matches by Id. A run enters the map only in UpdateProcessMap, once the whole request has been built, so a failed request never touches an earlier run. In the second example CancelAsync now finds A's first run with its own token source and cancels it.

For the failed request itself I considered registering each device as soon as it starts and letting it continue. That would make it visible, but the caller would hold an exception and no dictionary of processes, while half of the request went on regardless. It would also replace earlier entries on a request that failed, which the present code deliberately avoids. Stopping what was started fits the exception better.

DownloadAsync therefore collects the runs it starts, and each run joins that list before its process is built. That order matters in two ways. The device whose setup throws is covered too, and so is the same model instance listed twice: there the second process has already been created when result.Add throws its ArgumentException, so two chains are alive for one device. Both are now stopped, and the same exception still comes out.

AbandonRunsAsync cancels every run first and only then awaits them one after another, so that they wind down together. What it awaits is LastTask, which CreateCommissioningProcess moves forward as each step is created. Since every step awaits the one before it, the last one covers the chain. I leave the merge task out on purpose: it is created unstarted, and if the plug-in composite fails to construct, awaiting that task would never return.

In the first example, A's merge finishes, the token check after it ends the chain, and B, which never got past containerCreator, has only its initial completed task to await. Then the container and the download operation are disposed and the original exception is rethrown. Today the catch in CreateCommissioningProcess disposes these for the failing device at once, even when a chain that uses them is already running. Waiting first removes that overlap.

That token check is new. Today the first one comes after generation, so a cancel during the merge still lets sub-device synchronization and data generation run. With the check directly after the merge both are skipped. It applies to CancelAsync as well as to a failed request. The worker still ends as cancelled, so the Wait in CancelAsync still throws its AggregateException. If generation would have failed after the cancel, the worker now ends cancelled where it would have faulted, which seems the more accurate outcome.

The connection needs care as well. StartDownloadExportAsync calls OperationCompleted(false) only when GenerationResult carries an exception. A merge that throws, a cancelled token or a failing export leaves a connection that was told commissioning started and never hears from this step that it ended. I move the report into a finally that fires whenever preparation does not complete. Failures during the download are left alone, because the download operation probably reports those itself; that still has to be checked. A run whose preparation never began is reported by AbandonRunsAsync, guarded by PreparationStarted so that nobody reports twice.

The same paths leak resources. The output stream is disposed only after a successful export, and StartDownloadAsync awaits the export outside its try, so a failed preparation never disposes the container. A using around the export and moving that await inside the try close both gaps. In a failed request the container may then be disposed twice, once by the chain and once by AbandonRunsAsync. The present code can already do that when creating the copy step throws, and Dispose is meant to tolerate it.

Callers will notice a few things. A failing DownloadAsync takes longer to throw, because a merge already in progress has to finish, though it awaits rather than blocking a thread. The setup exception is logged once instead of twice, and the exception that ends an abandoned chain is logged as a warning. A device early in the list may in principle have finished before a later one fails; cancelling cannot undo that. Commissioning a device again while its previous run is still active, with a successful request, still replaces the entry as it does now.

Tests should pin down the partial failure first: two devices, the second container factory call throwing, with a merge held open for the first. DownloadAsync must not complete until that merge is released, synchronization must not run, each connection must see exactly one OperationCompleted(false), and the original exception must surface. Further cases are a failed repeat request followed by a CancelAsync that really cancels the first run, the same lookup with another model instance of equal Id, and a throwing merge that both reports to the connection and disposes the container.

@@ -4,8 +4,9 @@
  * the commissioning plug-ins, export that data into a container, download the container to the
  * device, and optionally copy the project onto it. Each step registers a weighted progress step,
  * and these are aggregated and handed to the process. Processes are kept in a map keyed by device
- * model but matched by Id, so commissioning a device again replaces its earlier entry. A second
- * map pairs each process with the token source CancelAsync uses to stop it.
+ * model but matched by Id, so commissioning a device again replaces its earlier entry. Each entry
+ * also holds the token source CancelAsync uses to stop the process. If a request fails part-way,
+ * the devices it has already started are stopped again.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Commissioning;
@@ -37,22 +38,14 @@
         /// Id, and UpdateProcessMap keeps at most one key per Id, which keeps the Single calls from
         /// finding two matches.
         /// </summary>
-        private readonly IDictionary<IPhysicalDeviceModel, ICommissioningProcess> processMap =
-            new Dictionary<IPhysicalDeviceModel, ICommissioningProcess>();
+        private readonly IDictionary<IPhysicalDeviceModel, CommissioningRun> processMap =
+            new Dictionary<IPhysicalDeviceModel, CommissioningRun>();
 
         /// <summary>
         /// Guards every read and write of processMap. GetEquivalentModelFromProcessMap takes no
         /// lock itself and relies on its caller holding this one.
         /// </summary>
         private readonly object processMapMutex = new object();
-
-        /// <summary>
-        /// Pairs each device's token source with the process it controls. CancelAsync finds an
-        /// entry by process instance, not by key. Entries are removed only by
-        /// CreateCancellationTokenSource, when the same model key is commissioned again.
-        /// </summary>
-        private readonly Dictionary<IPhysicalDeviceModel, Tuple<CancellationTokenSource, 
-            ICommissioningProcess>> cancellationTokenMap = new Dictionary<IPhysicalDeviceModel, Tuple<CancellationTokenSource, ICommissioningProcess>>();
 
         private readonly IValidationService validationService;
         /// <summary>
@@ -100,7 +93,8 @@
         /// Validation runs once for the whole request, before any device is touched; only
         /// Error-level messages go into the exception. Each connection is marked as started before
         /// its process is built. processMap is updated only after all processes exist, so a failure
-        /// part-way leaves processMap unchanged while earlier connections are already marked.
+        /// part-way leaves processMap unchanged. The devices started until then are stopped before
+        /// the exception reaches the caller.
         /// </summary>
         public async Task<IDictionary<IPhysicalDeviceModel, ICommissioningProcess>> DownloadAsync(IEnumerable<IPhysicalDeviceModel> items)
         {
@@ -111,6 +105,7 @@
                 throw new ValidationFailedException(Resources.CommissioningValidationExceptionErrorMessage, validationService.ValidationMessages.Where(message => message.Level == ErrorLevel.Error));
             }
 
+            List<CommissioningRun> startedRuns = new List<CommissioningRun>();
             try
             {
                 IDictionary<IPhysicalDeviceModel, ICommissioningProcess> result = new Dictionary<IPhysicalDeviceModel, ICommissioningProcess>();
@@ -119,14 +114,20 @@
                 foreach (IPhysicalDeviceModel item in items.ToList())
                 {
                     statefulConnectionPool.GetConnection(item.DeviceId).CommissioningStarted();
-                    result.Add(item, CreateCommissioningProcess(item));
-                }
-                UpdateProcessMap(result);
+                    // Listed before its process is built, so a failure from here on stops this
+                    // run as well.
+                    CommissioningRun run = new CommissioningRun(item);
+                    startedRuns.Add(run);
+                    run.Process = CreateCommissioningProcess(run);
+                    result.Add(item, run.Process);
+                }
+                UpdateProcessMap(startedRuns);
                 return result;
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
+                await AbandonRunsAsync(startedRuns).ConfigureAwait(false);
                 throw;
             }
         }
@@ -139,22 +140,19 @@
         {
             return Task.Factory.StartNew(() =>
             {
-                // Finds the entry of the current process for this device, matched by Id as in
-                // processMap; a model with no entry has nothing to cancel.
-                var process = GetProcess(model);
-                var item = cancellationTokenMap.Values.FirstOrDefault(me => me.Item2 == process);
-                if (item == null)
+                // A model with no entry has nothing to cancel.
+                CommissioningRun run = FindRun(model);
+                if (run == null)
                     return;
-                // Cancelling the token lets the export and download steps stop at their next
-                // check, and the process is flagged as Canceled. If the worker ends faulted or
+                // Cancelling the token lets the steps stop at their next check, and the process is
+                // flagged as Canceled. If the worker ends faulted or
                 // cancelled, the following Wait throws an AggregateException, which faults the
                 // returned task.
-                item.Item1.Cancel();
-                item.Item2.Canceled = true;
+                run.Cancel();
 
                 //Wait for Task to be Finished. There is a situation where the user commissions a device. Cancels that Operation and instantly 
                 //commissions the device again. In this case it is necessairy to guarantee that the canceling is already done.
-                item.Item2.Worker.Wait();
+                run.Process.Worker.Wait();
             });
         }
 
@@ -166,7 +164,7 @@
         {
             lock (processMapMutex)
             {
-                return processMap.Any(me => me.Value.Error == null && !me.Value.Worker.IsCanceled && !me.Value.Worker.IsCompleted && !me.Value.Worker.IsFaulted);
+                return processMap.Values.Select(run => run.Process).Any(me => me.Error == null && !me.Worker.IsCanceled && !me.Worker.IsCompleted && !me.Worker.IsFaulted);
             }
         }
 
@@ -176,14 +174,19 @@
         /// </summary>
         public ICommissioningProcess GetProcess(IPhysicalDeviceModel model)
         {
-            ICommissioningProcess ret = null;
+            return FindRun(model)?.Process;
+        }
+
+        /// <summary>
+        /// Returns the stored run with the same Id. Without a match SingleOrDefault yields an empty
+        /// pair, whose Value is null.
+        /// </summary>
+        private CommissioningRun FindRun(IPhysicalDeviceModel model)
+        {
             lock (processMapMutex)
             {
-
-                if (processMap.Any(kvp => kvp.Key.Id.Equals(model.Id)))
-                    ret = processMap.Single(kvp => kvp.Key.Id.Equals(model.Id)).Value;
-            }
-            return ret;
+                return processMap.SingleOrDefault(kvp => kvp.Key.Id.Equals(model.Id)).Value;
+            }
         }
 
         /// <summary>
@@ -191,21 +194,18 @@
         /// one. Example: the map holds model A with Id 7 and the new item is B with Id 7; A is
         /// removed and B is added, leaving one entry for Id 7.
         /// </summary>
-        private void UpdateProcessMap(IEnumerable<KeyValuePair<IPhysicalDeviceModel, ICommissioningProcess>> newItems)
+        private void UpdateProcessMap(IEnumerable<CommissioningRun> newRuns)
         {
             lock (processMapMutex)
             {
-                foreach (var item in newItems)
-                {
-                    var known = GetEquivalentModelFromProcessMap(item.Key);
+                foreach (var run in newRuns)
+                {
+                    var known = GetEquivalentModelFromProcessMap(run.Model);
                     if (known != null)
                     {
                         processMap.Remove(known);
-                        processMap.Add(item.Key, item.Value);
                     }
-                    else {
-                        processMap.Add(item.Key, item.Value);
-                    }
+                    processMap.Add(run.Model, run);
                 }
             }
         }
@@ -228,51 +228,66 @@
         /// That method runs synchronously up to its first await, so the merge begins while this
         /// method is still running.
         /// </summary>
-        private ICommissioningProcess CreateCommissioningProcess(IPhysicalDeviceModel physicalDeviceModel)
-        {
-            IDownloadExportContainer downloadExportContainer = null;
-            IDownloadOperation downloadOperation = null;
+        private ICommissioningProcess CreateCommissioningProcess(CommissioningRun run)
+        {
             List<Tuple<ProgressStep, Task>> itemSteps = new List<Tuple<ProgressStep, Task>>();
-            // Created before the try, so any earlier map entry for this model is removed even if
-            // building the process fails.
-            CancellationTokenSource cancellationTokenSource = CreateCancellationTokenSource(physicalDeviceModel);
-
-            try
-            {
-                downloadExportContainer = containerCreator.Invoke();
-                downloadOperation = createDownloadOperation.Invoke();
-
-                Task startUserDataMergeTask = CreateUserDataMerge(physicalDeviceModel, itemSteps);
-                Task<GenerationResult> generationTask = CreatePlugInProcessingTask(physicalDeviceModel, startUserDataMergeTask, itemSteps);
-
-                Task downloadExportTask = StartDownloadExportAsync(downloadExportContainer.Open(), physicalDeviceModel, generationTask, itemSteps, 
-                                                                    cancellationTokenSource.Token);
-
-                Task<HttpClientResult> downloadTask = CreateCommissioningTask(physicalDeviceModel, downloadOperation, 
-                                                                    downloadExportContainer, downloadExportTask, 
-                                                                    cancellationTokenSource, itemSteps);
-
-                // The worker is the last task of the chain: the copy-project task when
-                // CopyProjectToDevice is set, otherwise the download task. Step weights are merge
-                // 15, plug-ins 15, download 40 and, when present, copy 10.
-                CommissioningProcess process = new CommissioningProcess(CreateCopyProjectTask(physicalDeviceModel,
-                    downloadTask, cancellationTokenSource, itemSteps),
-                    progressFactory.Aggregate(itemSteps.Select(o => o.Item1)), null);
-
-                // Add throws on an existing key; CreateCancellationTokenSource has already removed
-                // any such entry.
-                cancellationTokenMap.Add(physicalDeviceModel, new Tuple<CancellationTokenSource, ICommissioningProcess>(cancellationTokenSource, process));
-
-                return process;
-            }
-            catch (Exception ex)
-            {
-                // Disposes whatever was created so far, then rethrows, which also ends
-                // DownloadAsync.
-                Log.Error(ex);
-                downloadExportContainer?.Dispose();
-                downloadOperation?.Dispose();
-                throw;
+
+            run.Container = containerCreator.Invoke();
+            run.DownloadOperation = createDownloadOperation.Invoke();
+
+            // LastTask follows the chain from the first task known to be running. The merge task
+            // is not recorded, as it would never finish if it were not started.
+            Task startUserDataMergeTask = CreateUserDataMerge(run.Model, itemSteps);
+            Task<GenerationResult> generationTask = CreatePlugInProcessingTask(run.Model, startUserDataMergeTask, itemSteps, run.TokenSource.Token);
+            run.LastTask = generationTask;
+
+            Task downloadExportTask = StartDownloadExportAsync(run, run.Container.Open(), generationTask, itemSteps);
+            run.LastTask = downloadExportTask;
+
+            Task<HttpClientResult> downloadTask = CreateCommissioningTask(run.Model, run.DownloadOperation,
+                run.Container, downloadExportTask, run.TokenSource, itemSteps);
+            run.LastTask = downloadTask;
+
+            // The worker is the last task of the chain: the copy-project task when
+            // CopyProjectToDevice is set, otherwise the download task. Step weights are merge
+            // 15, plug-ins 15, download 40 and, when present, copy 10.
+            Task<HttpClientResult> worker = CreateCopyProjectTask(run.Model, downloadTask, run.TokenSource, itemSteps);
+            run.LastTask = worker;
+
+            return new CommissioningProcess(worker, progressFactory.Aggregate(itemSteps.Select(o => o.Item1)), null);
+        }
+
+        /// <summary>
+        /// Stops the runs of a failed request. All are cancelled before the first one is awaited,
+        /// so they wind down together. Disposal comes after LastTask, because a task still running
+        /// may use the container or the download operation.
+        /// </summary>
+        private async Task AbandonRunsAsync(IList<CommissioningRun> runs)
+        {
+            foreach (CommissioningRun run in runs)
+            {
+                run.Cancel();
+            }
+
+            foreach (CommissioningRun run in runs)
+            {
+                try
+                {
+                    await run.LastTask.ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // Usually the cancellation itself. The caller gets the exception that ended
+                    // the request, not this one.
+                    Log.Warn(ex);
+                }
+
+                // Once started, the preparation reports its own failure to the connection.
+                if (!run.PreparationStarted)
+                    statefulConnectionPool.GetConnection(run.Model.DeviceId).OperationCompleted(false);
+
+                run.Container?.Dispose();
+                run.DownloadOperation?.Dispose();
             }
         }
 
@@ -292,10 +307,10 @@
         /// The composite wraps all plug-ins and is also the progress source for the generation
         /// step.
         /// </summary>
-        private Task<GenerationResult> CreatePlugInProcessingTask(IPhysicalDeviceModel device, Task startUserDataMergeTask, List<Tuple<ProgressStep, Task>> itemSteps)
+        private Task<GenerationResult> CreatePlugInProcessingTask(IPhysicalDeviceModel device, Task startUserDataMergeTask, List<Tuple<ProgressStep, Task>> itemSteps, CancellationToken token)
         {
             var plugInCompositeProgress = new CommissioningPlugInComposite(plugIns);
-            Task<GenerationResult> generationTask = StartPlugInProcessing(device, plugInCompositeProgress, startUserDataMergeTask);
+            Task<GenerationResult> generationTask = StartPlugInProcessing(device, plugInCompositeProgress, startUserDataMergeTask, token);
 
             itemSteps.Add(new Tuple<ProgressStep, Task>(new ProgressStep(15, plugInCompositeProgress), generationTask));
             return generationTask;
@@ -303,13 +318,15 @@
 
         /// <summary>
         /// The merge's bool result is ignored. An exception from the merge faults this task before
-        /// synchronization or generation runs.
+        /// synchronization or generation runs. The merge cannot be interrupted, so cancellation is
+        /// checked as soon as it is done.
         /// </summary>
         private async Task<GenerationResult> StartPlugInProcessing(IPhysicalDeviceModel device, ICommissioningPlugInComposite commissioningPlugInComposite,
-            Task startUserDataMergeTask)
+            Task startUserDataMergeTask, CancellationToken token)
         {
             startUserDataMergeTask.Start();
             await startUserDataMergeTask.ConfigureAwait(false);
+            token.ThrowIfCancellationRequested();
 
             subDeviceSynchronizationOperation.Value.Execute(device);
             return commissioningPlugInComposite.GenerateData(device);
@@ -348,42 +365,53 @@
 
         /// <summary>
         /// The export operation is created before the generation result is checked. A failed
-        /// generation reports the device operation as unsuccessful and rethrows the stored
-        /// exception. That faults this task, and with it the download and copy tasks awaiting it.
-        /// Cancellation is checked once, between generation and export. The export step, weighted
-        /// 20, is registered only when the export begins.
-        /// </summary>
-        private async Task StartDownloadExportAsync(Stream outputStream, IPhysicalDeviceModel device, Task<GenerationResult> resultTask, IList<Tuple<ProgressStep, Task>> steps, CancellationToken token)
-        {
-            GenerationResult result = await resultTask.ConfigureAwait(false);
-            var exportOperation = exportOperationCreator.Invoke();
-
-            if (result.HasException)
-            {
-                statefulConnectionPool.GetConnection(device.DeviceId).OperationCompleted(false);
-                throw result.Exception;
-            }
-
-            token.ThrowIfCancellationRequested();
-
-            Task exportTask = exportOperation.ExecuteAsync(outputStream, device, result.Urls);
-            steps.Add(new Tuple<ProgressStep, Task>(new ProgressStep(20, exportOperation), exportTask));
-
-            await exportTask;
-            // The write stream is disposed after the export finishes, before this task completes
-            // and StartDownloadAsync opens the container for reading.
-            outputStream?.Dispose();
+        /// generation rethrows the stored exception. That faults this task, and with it the
+        /// download and copy tasks awaiting it. Whatever ends the run before the export is
+        /// complete, cancellation included, the device operation is reported as unsuccessful.
+        /// Here cancellation is checked once, between generation and export. The export step,
+        /// weighted 20, is registered only when the export begins.
+        /// </summary>
+        private async Task StartDownloadExportAsync(CommissioningRun run, Stream outputStream, Task<GenerationResult> resultTask, IList<Tuple<ProgressStep, Task>> steps)
+        {
+            run.PreparationStarted = true;
+            bool prepared = false;
+            try
+            {
+                // The write stream is disposed before this task completes and StartDownloadAsync
+                // opens the container for reading.
+                using (outputStream)
+                {
+                    GenerationResult result = await resultTask.ConfigureAwait(false);
+                    var exportOperation = exportOperationCreator.Invoke();
+
+                    if (result.HasException)
+                        throw result.Exception;
+
+                    run.TokenSource.Token.ThrowIfCancellationRequested();
+
+                    Task exportTask = exportOperation.ExecuteAsync(outputStream, run.Model, result.Urls);
+                    steps.Add(new Tuple<ProgressStep, Task>(new ProgressStep(20, exportOperation), exportTask));
+
+                    await exportTask;
+                }
+                prepared = true;
+            }
+            finally
+            {
+                if (!prepared)
+                    statefulConnectionPool.GetConnection(run.Model.DeviceId).OperationCompleted(false);
+            }
         }
 
         /// <summary>
         /// Awaiting the export first means the container holds the complete data before it is read.
-        /// Once the read begins, the container is disposed whether the download succeeds or throws.
+        /// The container is disposed in every case, also when the export fails or is cancelled.
         /// </summary>
         private async Task<HttpClientResult> StartDownloadAsync(IPhysicalDeviceModel item, IDownloadOperation downloadOperation, IDownloadExportContainer container, Task downloadExportTask, CancellationToken cancellationToken)
         {
-            await downloadExportTask;
             try
             {
+                await downloadExportTask;
                 using (Stream stream = container.OpenRead())
                 {
                     var result = await downloadOperation.DownloadAsync(item, stream, cancellationToken).ConfigureAwait(false);
@@ -415,17 +443,41 @@
         }
 
         /// <summary>
-        /// Removes any entry under the same model key so that CreateCommissioningProcess can add a
-        /// new one. Key equality here is the dictionary's, not the Id match used for processMap.
-        /// </summary>
-        private CancellationTokenSource CreateCancellationTokenSource(IPhysicalDeviceModel item)
-        {
-            var cancellationTokenSource = new CancellationTokenSource();
-            if (cancellationTokenMap.ContainsKey(item))
-            {
-                cancellationTokenMap.Remove(item);
-            }
-            return cancellationTokenSource;
+        /// One commissioning of one device: its process together with all that is needed to stop it
+        /// and clean up after it. Process stays null until the whole chain has been built.
+        /// </summary>
+        private sealed class CommissioningRun
+        {
+            public CommissioningRun(IPhysicalDeviceModel model)
+            {
+                Model = model;
+                TokenSource = new CancellationTokenSource();
+                LastTask = Task.FromResult(true);
+            }
+
+            public IPhysicalDeviceModel Model { get; }
+            public CancellationTokenSource TokenSource { get; }
+            public ICommissioningProcess Process { get; set; }
+            public IDownloadExportContainer Container { get; set; }
+            public IDownloadOperation DownloadOperation { get; set; }
+
+            /// <summary>
+            /// The latest task of the chain. Each task awaits the one before it, so when this one
+            /// has ended, nothing of the run is active any more.
+            /// </summary>
+            public Task LastTask { get; set; }
+
+            /// <summary>
+            /// True once StartDownloadExportAsync has taken over reporting a failed preparation.
+            /// </summary>
+            public bool PreparationStarted { get; set; }
+
+            public void Cancel()
+            {
+                TokenSource.Cancel();
+                if (Process != null)
+                    Process.Canceled = true;
+            }
         }
     }
 }
